A list filter can hold a relative date (a scope such as Day or Month, a type such as Before or After, and an interval), but the filter item cannot say which date that means. Every screen or search that uses these filters has to read the three strings and do its own date arithmetic, and they can disagree on weekends, month ends or letter case. The filter item should be able to give the date its relative settings point at for a given reference day, including working-day (weekday) counting. It should return nothing when no relative date is set or the settings are not recognised.

Today the class is only a bag of settable properties with a constructor that fills in defaults. For relative dates it stores three loose pieces: `RelativeDateScope` (a string described as Day, Week, Month and so on), `RelativeDateType` (a string described as Before, After and so on) and `ReletiveDateInterval` (an int, set to 1 by the constructor). Nothing in the class combines them. The meaning of a filter like "three working days before today" therefore lives in whatever reads the item, not in the item. Callers build these items and add them to `SearchFilterExpression` on an entity search, and the filter list gets reformatted into `RevisedFilters`, so several places probably want the resolved date.

I want the item to own that interpretation. I will add a public method that takes a reference `DateTime` and returns a `DateTime?`, plus a small public check that tells whether a relative date is set at all. I am not adding stored state. The class is `[Serializable]` and saved filters may depend on its shape, so I avoid new fields and new get-only properties. Some serializers would start writing a get-only property out, and plain methods keep the persisted form exactly as it is.

A relative date counts as set when both the scope and the type are non-blank. The constructor leaves `RelativeDateScope` null and sets `RelativeDateType` to "", so a freshly built item reports no relative date, and the resolver returns null for it. That matches how callers create items today. One of them makes a bare `new ListFilterItem()` and fills only what it needs, and such an item must not suddenly gain a date. I will extend the constructor comments so they say this.

For the type, I recognise Before and After, compared with `StringComparison.OrdinalIgnoreCase` after trimming, so "before" and " After " are understood. Before negates the interval. The summary says "and so on", so other types may exist. Any type I do not recognise returns null rather than a guessed date. A wrong date in a SQL filter is worse than no date, because the caller can fall back to `Value`. The scope works the same way. It is trimmed and upper-cased with `ToUpperInvariant`, and Day, Weekday, Week, Month and Year are recognised. Anything else gives null. The property summaries are currently headed "weekday relative date", and a Weekday scope is the piece that needs real logic rather than a single `DateTime` call.

I start from `reference.Date`, so a time of day on the reference never leaks into a date filter. Day uses `AddDays(interval)`, Week uses `AddDays(7 * interval)`, Month uses `AddMonths`, and Year uses `AddYears`. Month and Year keep the framework's clamping at month end. For example, 31 March 2024 with Month, Before, 1 resolves to 29 February 2024, not an invalid date. That is the behaviour a user would expect from "one month before", and it is worth pinning down in a test.

Weekday counting steps one calendar day at a time in the direction of the interval. A step lands on a working day when the day is not Saturday or Sunday, and only those steps count. The result is therefore always a weekday when the interval is not 0, even when the reference day is a weekend. An interval of 0 returns the reference date unchanged whatever day it is, because no steps are taken. I considered a closed formula using whole weeks plus a remainder. It is faster, but it is fiddly around weekend starts, and the loop is obviously right and cheap for the small intervals a filter screen offers. Holidays are out of scope, since nothing in the item knows a calendar.

Here is a concrete case. Take a reference of Friday 15 March 2024 with scope Weekday, type After and interval 1. Today the item just holds those strings and the number, and the caller has to work out the date. With the new method the result is Monday 18 March 2024. The same settings with scope Day give Saturday 16 March 2024. With scope Weekday, type Before and interval 2 from Monday 18 March, the result is Thursday 14 March 2024: Sunday and Saturday are skipped, then Friday and Thursday count.

For edge cases, a negative interval is used as given, so After with -2 means the same as Before with 2. I document that rather than reject it, because the property is a plain int that callers may already set freely. Extreme intervals push `AddDays`, `AddMonths` or `AddYears` outside the `DateTime` range and throw `ArgumentOutOfRangeException`, the same as calling those methods directly. I do not add a special guard for that. Whitespace-only scope or type strings count as unset through `string.IsNullOrWhiteSpace`, so the trimming in the resolver never sees an empty value.

Nothing else in the item changes. `Value`, `Value2`, `Operator` and the other properties keep their meaning and defaults, and the method does not write the resolved date back into `Value`. Whether a caller wants to overwrite `Value` or compare separately is its own decision, and mutating on read would be surprising. The interface `IListFilterItem` is probably narrower than the class. I leave it alone so other implementations are not forced to change, and callers that hold a `ListFilterItem` can use the new methods directly.

I will rewrite the summaries of `RelativeDateScope`, `RelativeDateType` and `ReletiveDateInterval` so they say which values the resolver understands and how the interval is counted. The misspelled `ReletiveDateInterval` keeps its name, because other code and saved data rely on it. I only need `System`, which is already imported, for `StringComparison`, `DayOfWeek` and `Math`.

Tests should cover several things. A default item reports no relative date and resolves to null. An unknown scope or type resolves to null. Upper, lower and padded casing of Before and After are accepted. Weekday After 1 from a Friday gives Monday, and from a Saturday also gives Monday. Weekday with interval 0 on a Sunday gives that Sunday. Month Before 1 from 31 March 2024 gives 29 February 2024. Week After 2 gives fourteen days later. A reference with a time component returns a midnight result.

@@ -17,7 +17,9 @@
         public ListFilterItem()
         {
             // Strings start as "" rather than null. RelativeDateScope is not set here and stays
-            // null. IncludeBelow stays 0, which by its summary leaves child folders out.
+            // null, so together with the empty RelativeDateType a new item has no relative date
+            // and ResolveRelativeDate returns null for it.
+            // IncludeBelow stays 0, which by its summary leaves child folders out.
             Id = "";
             Operator = "";
             Property = "";
@@ -26,7 +28,7 @@
             // Value2 stays null; by its summary it is only needed for a Between operator.
             Value2 = null;
             RelativeDateType = "";
-            // The interval starts at 1, not 0.
+            // The interval starts at 1, not 0, so a relative date counts one scope unit by default.
             ReletiveDateInterval = 1;
             // None means no child folder type is chosen.
             ChildFolderType = Entities.None;
@@ -67,16 +69,21 @@
         
         /// <summary>
         /// The weekday relative date scope: Day, Week, Month and so on.
+        /// ResolveRelativeDate understands Day, Weekday (Monday to Friday only), Week, Month
+        /// and Year, in any letter case.
         /// </summary>
         public string RelativeDateScope { get; set; }
                         
         /// <summary>
         /// The weekday relative date type: Before, After and so on.
+        /// ResolveRelativeDate understands Before and After, in any letter case.
         /// </summary>
         public string RelativeDateType { get; set; }
         
         /// <summary>
-        /// Used for weekday relative date.
+        /// Used for weekday relative date: the number of scope units counted from the
+        /// reference date. Before counts backwards, After forwards; a negative value reverses
+        /// the direction and 0 gives the reference date itself.
         /// </summary>
         public int ReletiveDateInterval { get; set; }
         
@@ -104,5 +111,75 @@
         /// The selected folder for the relevant filter type. Specify 1 to include child folders.
         /// </summary>
         public int IncludeBelow { get; set; }
+
+        /// <summary>
+        /// True when both a relative date scope and a relative date type are set.
+        /// </summary>
+        public bool HasRelativeDate()
+        {
+            return !string.IsNullOrWhiteSpace(RelativeDateScope)
+                && !string.IsNullOrWhiteSpace(RelativeDateType);
+        }
+
+        /// <summary>
+        /// Works out the date the relative date settings point at, counted from the date part
+        /// of <paramref name="reference"/>. Returns null when no relative date is set or when
+        /// the scope or type is not recognised.
+        /// </summary>
+        public DateTime? ResolveRelativeDate(DateTime reference)
+        {
+            if (!HasRelativeDate())
+            {
+                return null;
+            }
+
+            int interval = ReletiveDateInterval;
+            string type = RelativeDateType.Trim();
+            if (string.Equals(type, "Before", StringComparison.OrdinalIgnoreCase))
+            {
+                interval = -interval;
+            }
+            else if (!string.Equals(type, "After", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            DateTime start = reference.Date;
+            switch (RelativeDateScope.Trim().ToUpperInvariant())
+            {
+                case "DAY":
+                    return start.AddDays(interval);
+                case "WEEKDAY":
+                    return AddWeekdays(start, interval);
+                case "WEEK":
+                    return start.AddDays(7 * interval);
+                case "MONTH":
+                    return start.AddMonths(interval);
+                case "YEAR":
+                    return start.AddYears(interval);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves from <paramref name="start"/> by <paramref name="count"/> working days,
+        /// skipping Saturdays and Sundays. A count of 0 returns the start unchanged.
+        /// </summary>
+        private static DateTime AddWeekdays(DateTime start, int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            int remaining = Math.Abs(count);
+            DateTime current = start;
+            while (remaining > 0)
+            {
+                current = current.AddDays(step);
+                if (current.DayOfWeek != DayOfWeek.Saturday && current.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remaining--;
+                }
+            }
+            return current;
+        }
     }
 }
